Every module that sets up the export services gets the templates for all four built-in databases: MSSQL, MySQL, Oracle and PostgreSQL. A module that only targets one database cannot leave the others out, and one that brings its own templates for a database cannot keep the built-in ones from being registered next to them. Let a module choose which built-in databases it wants at registration, including none at all. WinForms stays registered in every case, modules that choose nothing keep getting all four in today's order, and an unknown choice is rejected before anything is registered.

Configure takes a service collection and the module's options, and nothing in that signature says anything about databases. Further down it registers the WinForms controller and then, unconditionally, MSSQLTemplatesPlatformController, MySQLTemplatesPlatformController, OracleTemplatesPlatformController and PostgreSQLTemplatesPlatformController, each as a singleton IPlatformController. The cause of the awkwardness is simply that the list is hard-wired: a caller has no way to influence it short of removing descriptors from the collection afterwards.

The comment beside those registrations explains why this matters. All IPlatformController registrations stay side by side, and TemplateService receives them together as an IEnumerable, keeping one controller per platform. Resolving that sequence makes the container create every registered controller, so a module that only ever exports to MSSQL still gets the other three built. A module with its own MySQL controller is worse off, because its controller then shares a platform with the built-in one and the outcome rests on how TemplateService picks between them.

I want the choice to sit where the registrations are made, so I add an overload of Configure with a third argument that says which built-in databases to include. The selection is a flags enum, ExportDatabasePlatforms, with one member for each of the four controllers, plus None and All. Flags fit because the set is small and fixed, combinations are the normal case, and the file already has the System namespace imported for the attribute.

The two-argument Configure stays as its own method and forwards with All. I know that two export modules call it with just services and options, and both must go on compiling and getting the same registrations. Giving the existing method an optional parameter would also compile from source, but it would change the signature that already built modules bind to. A separate overload avoids that and keeps the old entry point easy to read.

I consider putting the selection on IExportOptions instead, since the options already reach Configure. That interface is declared elsewhere and every module presumably implements it, so a new member there would force work on all of them. It would also mix two concerns: the options are passed on to each export, while the set of registered controllers is decided once, when the container is set up. An argument to Configure matches that lifetime better.

Another route is to let callers hand in controller types and register whatever they pass. That is more open, but a module can already do it by calling AddSingleton on the same collection. What it cannot do today is leave a built-in controller out, so that is the only gap I close. None exists for exactly this case: the module takes WinForms from here and registers its own database controllers next to it.

The registration order deserves care, because the existing comment says TemplateService receives the controllers in that order. I keep the sequence MSSQL, MySQL, Oracle, PostgreSQL in a small private helper, with one flag check per controller, called from the spot where the four registrations stand now. The core controller therefore still comes first, and ISolutionExportTemplateService still follows the database controllers. How the caller combines the flags has no effect on the order.

Take the plain call Configure(services, options). Under the present lines the IPlatformController registrations are WinForms, MSSQL, MySQL, Oracle and PostgreSQL, five in all. Under the new lines the call forwards All, which is 15, every flag check succeeds, and the same five appear in the same order. Nothing about the service types, implementations or singleton lifetimes differs, so such a module should notice no change.

Now take a module that wants MSSQL and PostgreSQL only. Today it has no way to say so and ends up with all five controllers. With the new overload it passes the two flags combined, which is the value 9. The MSSQL and PostgreSQL checks succeed, the MySQL and Oracle ones do not, and the collection holds three platform controllers: WinForms, MSSQL, PostgreSQL. Passing None leaves WinForms alone.

An enum argument can carry any integer, so a cast value such as 16 has to be dealt with. Without a check it would match none of the four flags and silently behave like None, which is a confusing way to lose every database. I test for bits outside All and throw ArgumentOutOfRangeException. For 16 the leftover bit is 16, so it throws; for MSSQL combined with 16 it throws as well, rather than quietly honouring half of the request. The check comes before SqlDependencyConfiguration.Configure, so a rejected call leaves the collection untouched.

Several modules may share one collection, and the choice then has to be understood as additive. If one module asks for MSSQL and another uses the plain call, all four databases are registered, with MSSQL present twice. Repeated registrations already happen today when two modules call Configure on the same collection, and the existing comment says one controller per platform is kept. I do not try to make a narrower call remove what an earlier one put there, since that would break the other module. The doc comment says so.

The choice also has a consequence at export time. StandardExportService looks up the SQL platform from the solution's default connection and hands it to the runner, and nothing in that lookup asks whether a template controller exists for it. A solution on Oracle, exported in a container without the Oracle controller, therefore gets past this point and probably fails later, in template handling; where exactly still has to be checked. I considered an early check here, but it would need a dependable link between the connection's platform value and the registered controllers, and guessing one by name would be fragile. I state the requirement in the comments on Export instead.

The SQL services registered at the start of Configure are not narrowed. The selection concerns template controllers only, and the mapping lookup in Export probably depends on those SQL services being complete. I say this in the overload's documentation so nobody expects the argument to strip out more than it does. The overview comment at the top also needs correcting, because it promises five platform controllers and that now holds only for the default.

Tests can work on a plain ServiceCollection and inspect its descriptors, without building a provider. They should pin that the two-argument call yields the five IPlatformController implementations in today's order, that a combined selection yields WinForms plus exactly the chosen ones in the fixed order even when the flags are written in reverse, and that None yields only WinForms. One more case should pass 16 and assert both the exception and an empty collection, which guards the position of the check.

@@ -2,7 +2,9 @@
  * Registers the export module's services in a Microsoft dependency injection container and
  * provides the standard entry point that starts an export. Configure must run on the collection
  * before the provider is built. It adds the SQL services first, then the caller's options, the
- * export engine, template handling, five platform controllers and the legacy wizard helpers. At
+ * export engine, template handling, the platform controllers and the legacy wizard helpers. The
+ * WinForms controller is always registered. The MSSQL, MySQL, Oracle and PostgreSQL controllers
+ * are all registered by default, but the caller can choose a subset of them. At
  * export time StandardExportService turns a solution into an ExportConfiguration, fixed to the
  * WinForms platform and the SQL platform of the solution's default connection. It then hands that
  * configuration to the registered IExportRunnerService, which produces the ExportResult.
@@ -40,10 +42,54 @@
 
 namespace SolveLix.CodeCruiser.Export.Services
 {
+    /// <summary>
+    /// The built-in database platforms whose template controllers can be registered by
+    /// ExportDependencyConfiguration. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ExportDatabasePlatforms
+    {
+        /// <summary>
+        /// No built-in database platform, for modules that register their own database controllers.
+        /// </summary>
+        None = 0,
+        MSSQL = 1,
+        MySQL = 2,
+        Oracle = 4,
+        PostgreSQL = 8,
+        All = MSSQL | MySQL | Oracle | PostgreSQL
+    }
+
     public static class ExportDependencyConfiguration
     {
+        /// <summary>
+        /// Registers the export services with all built-in database platforms.
+        /// </summary>
         public static void Configure(IServiceCollection services, IExportOptions options)
         {
+            Configure(services, options, ExportDatabasePlatforms.All);
+        }
+
+        /// <summary>
+        /// Registers the export services with only the chosen built-in database platforms. The
+        /// choice covers the template controllers; the WinForms controller and the SQL services
+        /// are always registered. When several modules configure the same collection their choices
+        /// add up: a call never removes a controller that an earlier call registered.
+        /// </summary>
+        public static void Configure(
+            IServiceCollection services,
+            IExportOptions options,
+            ExportDatabasePlatforms databasePlatforms)
+        {
+            // Checked first, so a rejected call leaves the collection untouched.
+            if ((databasePlatforms & ~ExportDatabasePlatforms.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(databasePlatforms),
+                    databasePlatforms,
+                    "Unknown built-in database platform.");
+            }
+
             SqlDependencyConfiguration.Configure(services);
 
             // Export options.
@@ -64,14 +110,8 @@
             services.AddSingleton<IPlatformController, TemplatesPlatformController>();
 
 
-            // Built-in database platform controllers (MSSQL, MySQL, Oracle and PostgreSQL).
-            services.AddSingleton<IPlatformController, MSSQLTemplatesPlatformController>();
-            // All IPlatformController registrations, including the core one above, are kept side
-            // by side. TemplateService receives them together as an IEnumerable in registration
-            // order and keeps one controller per platform.
-            services.AddSingleton<IPlatformController, MySQLTemplatesPlatformController>();
-            services.AddSingleton<IPlatformController, OracleTemplatesPlatformController>();
-            services.AddSingleton<IPlatformController, PostgreSQLTemplatesPlatformController>();
+            // Built-in database platform controllers, limited to the ones the caller chose.
+            AddDatabasePlatformControllers(services, databasePlatforms);
 
             services.AddSingleton<ISolutionExportTemplateService, SolutionExportTemplateService>();
             services.AddSingleton<IDefaultImageCreator, DefaultImageCreator>();
@@ -86,6 +126,38 @@
             services.AddSingleton<IControlPropertiesService, ControlPropertiesService>();
             services.AddSingleton<IGUIGenerator, GUIGenerator>();
         }
+
+        /// <summary>
+        /// Registers the template controller of each chosen database platform. The order is always
+        /// MSSQL, MySQL, Oracle, PostgreSQL, however the caller combined the values.
+        /// </summary>
+        private static void AddDatabasePlatformControllers(
+            IServiceCollection services,
+            ExportDatabasePlatforms databasePlatforms)
+        {
+            // All IPlatformController registrations, including the core one made by Configure, are
+            // kept side by side. TemplateService receives them together as an IEnumerable in
+            // registration order and keeps one controller per platform.
+            if (databasePlatforms.HasFlag(ExportDatabasePlatforms.MSSQL))
+            {
+                services.AddSingleton<IPlatformController, MSSQLTemplatesPlatformController>();
+            }
+
+            if (databasePlatforms.HasFlag(ExportDatabasePlatforms.MySQL))
+            {
+                services.AddSingleton<IPlatformController, MySQLTemplatesPlatformController>();
+            }
+
+            if (databasePlatforms.HasFlag(ExportDatabasePlatforms.Oracle))
+            {
+                services.AddSingleton<IPlatformController, OracleTemplatesPlatformController>();
+            }
+
+            if (databasePlatforms.HasFlag(ExportDatabasePlatforms.PostgreSQL))
+            {
+                services.AddSingleton<IPlatformController, PostgreSQLTemplatesPlatformController>();
+            }
+        }
     }
 
     /// <summary>
@@ -115,6 +187,8 @@
         /// The cancellation token is not checked here. It is passed on through the configuration's
         /// Token property. The options are the calling module's own (every module registers its
         /// options as the container's one IExportOptions, so the container's can be another's).
+        /// The database of the solution's default connection needs a registered template
+        /// controller, either a built-in one chosen at registration or the module's own.
         /// </summary>
         public ExportResult Export(
             IExportOptions options,
@@ -134,7 +208,8 @@
 
             // The mapping is looked up by the database platform of the solution's default
             // connection, so solution.Module.DefaultConnection.Settings must be set. Only the
-            // mapping's SqlPlatform is kept for the configuration.
+            // mapping's SqlPlatform is kept for the configuration. Whether a template controller
+            // is registered for that platform is not checked here.
             var sqlPlatform = _databaseMappingSwitcher.Get(solution.Module.DefaultConnection.Settings.Platform).SqlPlatform;
 
             var configuration =
